The in-memory mock cannot stand in for a recognition server once a search has been started. Every results page shows the same three faces under new ids, whatever page, page size or order is asked for. The request list ignores search text and period, and sorting by author really sorts by duration. Setting or deleting a bookmark and deleting requests all fail as unsupported.

Searches should keep a stable set of faces, long enough to page through and sort. Requests should be searchable, sortable by author, bookmarkable and deletable, with the total count following the filters. Categories and request status stay unsupported.

The mock exists so that the plugin can be driven without a recognition server, and it already keeps a history of started searches. The trouble is that the history is nearly write-only. A search goes in, and most of what a user would then do with it either throws or gives an answer unrelated to the arguments. I want everything that hangs off a recorded search to behave as if it were really stored.

The face pages are the clearest case. GetProtocolSearchResult checks that the request exists and then builds three faces on the spot, dated 5, 6 and 7 minutes before the moment of the call, each with a fresh Uid and PhotoId. It echoes pageIndex back but never uses pageSize or any sorting argument. A pager therefore never reaches an end, and a face picked on one call has a different Uid on the next, so nothing can refer back to it.

Take pageIndex 1 and pageSize 10, newest first. Today that returns the three faces again, identical in content to page 0. With a fixed set of 25 faces dated 5 to 29 minutes before the search starts, the same call returns the faces dated 15 to 24 minutes back. Page 2 returns the last five and page 3 is empty.

The faces have to be created when the search starts, not when the results are first read. Creating them lazily would also give stable ids, but their times would then depend on when somebody first opened the results, and a read would have to write state. I hold them in a dictionary next to the history, keyed by the request's Uid. Hanging them on RequestInfo would mean changing a contract type for the sake of a mock.

I keep the first three faces as they are now: camera1 at 0.5, Камера 2 at 0.4, camera1 at 0.99, one minute apart. Cameras alternate and similarities cycle through five values, so a newest-first request with a page size of 3 or more still opens with the familiar faces. The cycle also means each similarity occurs five times among the 25, which makes the secondary date order observable.

Two sort orders come in, one for the date and one for the criterion. I read them as follows: when the criterion is Similarity, sort by similarity using sortOrder and settle ties with dateSortOrder; for anything else, sort by time using dateSortOrder. With Similarity descending, dates descending and a page size of 5, the first page is the five faces at 0.99, dated 7, 12, 17, 22 and 27 minutes back. I compare the criterion as text against the name of the Face property, and whether FaceSortCriteria uses exactly that name still has to be checked. If it does not, the result degrades to date order and does not fail.

The face filter arguments and clearCache stay ignored. Every generated face has null CategoryIds, so a category filter has nothing to work on, and since categories remain unsupported there is no way to give it anything. The comment on the method says so plainly.

In GetRequests the list starts as the whole history, so searchText, from and to have no effect. I filter first, then sort, then cut the page. The period is inclusive at both ends and compares StartTime. Text is matched without regard to case against the author, the bookmark comment and the tags, since those are the readable strings a RequestInfo carries. Blank text means no filter, so a caller passing an empty box still gets everything. The options argument is left alone, because I see no safe meaning to give it here.

TotalCount is taken from the list after it has been narrowed, so it follows the filters without any new counting. For three recorded requests of which one matches the text, today's answer is three requests and a count of 3; afterwards it is one request and a count of 1. Without filters the count is still the full history, and the rule that a page size of 0 marks caching as complete is untouched.

The Author case is simply wrong: it orders by Duration, and a comment even admits it. Suppose author alpha has a request lasting 40 minutes and author beta one lasting 10. Ascending by author gives beta first today, and it gives alpha first once the key is Author. OrderBy is stable, so requests by the same author keep the history's newest-first order.

SetBookmark, DeleteBookmark and DeleteRequests all throw NotSupportedException, yet the data they concern is right there in the history. Setting replaces tags and comment together, because both arrive in one call, and null tags become an empty array. Deleting a bookmark leaves Bookmark null. That state is already possible for callers, since GetProtocolSearchRequest returns a RequestInfo with no Bookmark filled in. It does force one more change: the comment sort dereferences r.Bookmark.Comment directly and would fail on such a request, so it has to go through a null-tolerant accessor, as does the text match.

For an unknown id, the bookmark methods throw the same "request not found" exception that the lookup in GetProtocolSearchRequest throws. Writing that lookup out again in both would be clumsy, so I move it into one private method with the same message. DeleteRequests is different: it takes a batch, and an id that is already gone is in the state the caller wants, so I skip it quietly. Deleting also drops the faces, after which asking for the results of that search throws as it does for a search never started.

The mock is registered with a container-controlled lifetime, so one instance serves the whole program, and that is what makes per-instance bookmarks and deletions worth having. It also means calls may overlap. The history is already a plain list that StartProtocolSearch inserts into without a lock, and I leave it that way: it is a development aid, and guarding it properly is a separate decision covering more than this.

Tests should pin the joins between these parts. Two reads of the same page return equal Uids; pages 0 to 2 at size 10 together hold 25 distinct faces, and page 3 is empty. A bookmark set on a request is found by its tag in a different letter case, and is no longer found once deleted. Sorting by comment works with a request that has no bookmark. A deleted request disappears from the list and the count, and its results can no longer be read. Category and status calls still throw NotSupportedException.

@@ -1,11 +1,11 @@
 /*
- * Implements IFacePluginApi entirely in memory, returning fixed servers, cameras, criteria lists
- * and face pages instead of contacting a recognition server. Uploaded and grabbed photos go into a
- * static byte cache keyed by a new GUID, which GetPhoto later reads back. StartProtocolSearch
- * records requests in a per-instance history, newest first. GetProtocolSearchRequest,
- * CancelProtocolSearch, GetProtocolSearchResult and GetRequests all look requests up in that
- * history, so a search must be started on the same instance before it can be queried. Bookmark,
- * deletion, category and status operations throw NotSupportedException.
+ * Implements IFacePluginApi entirely in memory, returning fixed servers, cameras and criteria lists
+ * instead of contacting a recognition server. Uploaded and grabbed photos go into a static byte
+ * cache keyed by a new GUID, which GetPhoto later reads back. StartProtocolSearch records requests
+ * in a per-instance history, newest first, and generates the faces each search finds. Querying,
+ * cancelling, bookmarking and deleting all work on that history, so a search must be started on the
+ * same instance before anything can be done with it. Category and status operations throw
+ * NotSupportedException.
  */
 using System;
 using System.IO;
@@ -25,8 +25,30 @@
     public class FacePluginMockApi : IFacePluginApi
     {
         /// <summary>
+        /// How many faces every started search finds; enough to fill several small pages.
+        /// </summary>
+        private const int FacesPerSearch = 25;
+
+        /// <summary>
+        /// Cameras given to the generated faces in turn.
+        /// </summary>
+        private static readonly string[] _faceCameras = new[] { "camera1", "Камера 2" };
+
+        /// <summary>
+        /// Similarities given to the generated faces in turn. There are fewer values than faces, so
+        /// a sort by similarity always meets ties that the date order has to settle.
+        /// </summary>
+        private static readonly double[] _faceSimilarities = new[] { 0.5, 0.4, 0.99, 0.7, 0.85 };
+
+        /// <summary>
+        /// Faces of each recorded search, keyed by the Uid of its request. Filled by
+        /// StartProtocolSearch and cleaned by DeleteRequests, in step with the history.
+        /// </summary>
+        private Dictionary<Guid, Face[]> _facesBySearch = new Dictionary<Guid, Face[]>();
+
+        /// <summary>
         /// Per-instance list kept newest first by StartProtocolSearch inserting at index 0; the
-        /// lookup and paging methods read it and nothing in this class removes entries.
+        /// lookup and paging methods read it and only DeleteRequests removes entries.
         /// </summary>
         private List<RequestInfo> _requestHistory = new List<RequestInfo>(); 
 
@@ -187,13 +209,15 @@
         /// <summary>
         /// StartTime comes from Clock.Now, but Duration takes the current wall-clock minute as a
         /// number of minutes, so a call at 14:37 gives 37 minutes and durations range from 0 to 59.
-        /// The bookmark comment and tags are random GUID strings.
+        /// The bookmark comment and tags are random GUID strings. The faces the search finds are
+        /// generated here as well, so that later result pages all come from the same set.
         /// </summary>
         public RequestInfo StartProtocolSearch(ProtocolRequest config, string author)
         {
+            var searchId = Guid.NewGuid();
             var request = new RequestInfo
                               {
-                                  Uid = Guid.NewGuid(),
+                                  Uid = searchId,
                                   Author = author,
                                   StartTime = Clock.Now,
                                   Duration = TimeSpan.FromMinutes(DateTime.Now.Minute),
@@ -204,6 +228,7 @@
             // Inserting at the front keeps the history newest first, which is the order
             // GetRequests falls back to when no sort case applies.
             _requestHistory.Insert(0, request);
+            _facesBySearch[searchId] = createFaces();
 
             return request;
         }
@@ -222,15 +247,10 @@
 
         public RequestInfo GetProtocolSearchRequest(Guid searchId)
         {
-            // SingleOrDefault throws InvalidOperationException if two entries share the id. A hit
-            // returns a new RequestInfo with only Uid and Request copied, so Author, times and
-            // Bookmark are left at their defaults.
-            var request = _requestHistory.Where(r => r.Uid == searchId).SingleOrDefault();
-            if (request != null)
-            {
-                return new RequestInfo { Uid = request.Uid, Request = request.Request };
-            }
-            throw new Exception("request not found " + searchId);
+            // The result is a new RequestInfo with only Uid and Request copied, so Author, times
+            // and Bookmark are left at their defaults.
+            var request = findRequest(searchId);
+            return new RequestInfo { Uid = request.Uid, Request = request.Request };
 
         }
 
@@ -240,48 +260,62 @@
         }
 
         /// <summary>
-        /// Only the search id is used, to check that the request exists. Paging, sorting, filtering
-        /// and clearCache are ignored, and every call returns the same three faces dated 5, 6 and 7
-        /// minutes before now, with new GUIDs for Uid and PhotoId each time.
+        /// Pages through the faces generated when the search was started, so a face keeps its Uid,
+        /// PhotoId and Time from call to call. The faces are sorted first and then cut into windows
+        /// of pageSize items; a page past the end is empty. The filter arguments and clearCache are
+        /// ignored.
         /// </summary>
         public FacePage GetProtocolSearchResult(Guid searchId, int pageIndex, int pageSize, SortOrder dateSortOrder, SortOrder sortOrder, string sortCriteria, string filterCriteria, string filterValue, bool clearCache)
         {
-            var request = _requestHistory.Where(r => r.Uid == searchId).SingleOrDefault();
-            if (request == null) throw new Exception("request not found " + searchId);
+            Face[] faces;
+            if (!_facesBySearch.TryGetValue(searchId, out faces)) throw new Exception("request not found " + searchId);
 
             var page = new FacePage
                {
                    PageIndex = pageIndex,
                    IsPageComplete = true,
-                   Faces = new[]
-                               {
-                                   new Face {
-                                       PhotoId = Guid.NewGuid(),
-                                       Time = DateTime.Now.AddMinutes(-5),
-                                       Uid =Guid.NewGuid(),
-                                       Camera = "camera1",
-                                       Similarity = 0.5,
-                                       CategoryIds = null
-                                   },
-                                   new Face {
-                                       PhotoId = Guid.NewGuid(),
-                                       Time = DateTime.Now.AddMinutes(-6),
-                                       Uid = Guid.NewGuid(),
-                                       Camera = "Камера 2",
-                                       Similarity = 0.4,
-                                       CategoryIds = null
-                                   },
-                                   new Face {
-                                       PhotoId = Guid.NewGuid(),
-                                       Time = DateTime.Now.AddMinutes(-7),
-                                       Uid = Guid.NewGuid(),
-                                       Camera = "camera1",
-                                       Similarity = 0.99,
-                                       CategoryIds = null
-                                   }
-                               }
+                   Faces = sortFaces(faces, dateSortOrder, sortOrder, sortCriteria)
+                       .Skip(pageSize * pageIndex).Take(pageSize).ToArray()
                };
             return page;
+        }
+
+        /// <summary>
+        /// Generates the faces of one search, newest first and one minute apart, the newest being
+        /// dated 5 minutes before now. Cameras and similarities are dealt out in turn.
+        /// </summary>
+        private static Face[] createFaces()
+        {
+            var now = DateTime.Now;
+            var faces = new Face[FacesPerSearch];
+            for (var i = 0; i < faces.Length; i++)
+            {
+                faces[i] = new Face
+                               {
+                                   PhotoId = Guid.NewGuid(),
+                                   Time = now.AddMinutes(-5 - i),
+                                   Uid = Guid.NewGuid(),
+                                   Camera = _faceCameras[i % _faceCameras.Length],
+                                   Similarity = _faceSimilarities[i % _faceSimilarities.Length],
+                                   CategoryIds = null
+                               };
+            }
+            return faces;
+        }
+
+        /// <summary>
+        /// With the Similarity criterion the faces go by similarity in sortOrder, and equal ones by
+        /// date in dateSortOrder. Any other criterion leaves only the date order.
+        /// </summary>
+        private static IEnumerable<Face> sortFaces(Face[] faces, SortOrder dateSortOrder, SortOrder sortOrder, string sortCriteria)
+        {
+            if (!"Similarity".Equals(sortCriteria, StringComparison.OrdinalIgnoreCase))
+            {
+                return dateSortOrder == SortOrder.Ascending ? faces.OrderBy(f => f.Time) : faces.OrderByDescending(f => f.Time);
+            }
+
+            var sorted = sortOrder == SortOrder.Ascending ? faces.OrderBy(f => f.Similarity) : faces.OrderByDescending(f => f.Similarity);
+            return dateSortOrder == SortOrder.Ascending ? sorted.ThenBy(f => f.Time) : sorted.ThenByDescending(f => f.Time);
         }
 
         /// <summary>
@@ -327,6 +361,70 @@
         }
 
         /// <summary>
+        /// Returns the recorded request itself, not a copy, and throws if the id is unknown.
+        /// SingleOrDefault throws InvalidOperationException if two entries share the id.
+        /// </summary>
+        private RequestInfo findRequest(Guid requestId)
+        {
+            var request = _requestHistory.Where(r => r.Uid == requestId).SingleOrDefault();
+            if (request == null) throw new Exception("request not found " + requestId);
+            return request;
+        }
+
+        /// <summary>
+        /// The bookmark comment, or null when the request has no bookmark.
+        /// </summary>
+        private static string getComment(RequestInfo request)
+        {
+            return request.Bookmark == null ? null : request.Bookmark.Comment;
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test in which a null value never matches.
+        /// </summary>
+        private static bool containsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// A request matches when its author, its bookmark comment or any of its tags contains the
+        /// text.
+        /// </summary>
+        private static bool matchesText(RequestInfo request, string text)
+        {
+            if (containsText(request.Author, text) || containsText(getComment(request), text))
+            {
+                return true;
+            }
+            return request.Bookmark != null && request.Bookmark.Tags.Any(tag => containsText(tag, text));
+        }
+
+        /// <summary>
+        /// Copies the requests that pass all given filters, in history order. Both ends of the
+        /// period are inclusive; a missing end or a blank text does not restrict anything.
+        /// </summary>
+        private List<RequestInfo> filterRequests(string searchText, DateTime? from, DateTime? to)
+        {
+            IEnumerable<RequestInfo> list = _requestHistory;
+            if (from.HasValue)
+            {
+                list = list.Where(r => r.StartTime >= from.Value);
+            }
+            if (to.HasValue)
+            {
+                list = list.Where(r => r.StartTime <= to.Value);
+            }
+
+            var text = (searchText ?? string.Empty).Trim();
+            if (text.Length > 0)
+            {
+                list = list.Where(r => matchesText(r, text));
+            }
+            return list.ToList();
+        }
+
+        /// <summary>
         /// Three independent GUID strings, so tags differ on every request.
         /// </summary>
         private string[] getRandomTags()
@@ -335,14 +433,14 @@
         }
 
         /// <summary>
-        /// searchText, from, to and options are ignored; only sorting and paging are applied to the
-        /// history.
+        /// The history is filtered by searchText and by the period between from and to, then sorted
+        /// and cut into pages. Only options is ignored.
         /// </summary>
         public RequestPage GetRequests(int pageIndex, int pageSize, SortOrder sortOrder, string sortCriteria, string searchText, DateTime? from, DateTime? to, GetRequestOptions options)
         {
             var page = new RequestPage ();
 
-            IEnumerable<RequestInfo> list = _requestHistory;
+            IEnumerable<RequestInfo> list = filterRequests(searchText, from, to);
 
             // The sortCriteria string is parsed to RequestSortCriteria through EnumParseOrDefault,
             // with StartTime passed as the default.
@@ -351,13 +449,13 @@
                 case RequestSortCriteria.StartTime:
                     list = sortOrder == SortOrder.Ascending ? list.OrderBy(r => r.StartTime).ToList() : list.OrderByDescending(r => r.StartTime).ToList();                    
                     break;
-                // The Author case orders by Duration, not by Author.
+                // Requests of the same author keep the history's newest-first order.
                 case RequestSortCriteria.Author:
-                    list = sortOrder == SortOrder.Ascending ? list.OrderBy(r => r.Duration).ToList() : list.OrderByDescending(r => r.Duration).ToList();        
+                    list = sortOrder == SortOrder.Ascending ? list.OrderBy(r => r.Author).ToList() : list.OrderByDescending(r => r.Author).ToList();
                     break;
                 // Any criterion without a case here keeps the history's newest-first order.
                 case RequestSortCriteria.Comment:
-                    list = sortOrder == SortOrder.Ascending ? list.OrderBy(r => r.Bookmark.Comment).ToList() : list.OrderByDescending(r => r.Bookmark.Comment).ToList();        
+                    list = sortOrder == SortOrder.Ascending ? list.OrderBy(r => getComment(r)).ToList() : list.OrderByDescending(r => getComment(r)).ToList();
                     break;
             }
             
@@ -369,31 +467,45 @@
             // pageIndex 2 with pageSize 10 returns items 20 to 29. Indexes past the end give an
             // empty array.
             page.Requests = list.Skip(pageSize * pageIndex).Take(pageSize).ToArray();
-            // TotalCount is the full history size, not the page length.
+            // TotalCount is the number of requests that pass the filters, not the page length.
             page.TotalCount = list.Count();
 
             return page;
         }
 
         /// <summary>
-        /// Bookmarks, request deletion and face categories cannot be changed here; these methods
-        /// always throw NotSupportedException.
+        /// Replaces the whole bookmark of a recorded request, tags and comment together. Throws if
+        /// the request is unknown.
         /// </summary>
         public void SetBookmark(Guid requestId, string[] tags, string comment)
         {
-            throw new NotSupportedException();
-        }
-
+            findRequest(requestId).Bookmark = new Bookmark { Comment = comment, Tags = tags ?? new string[0] };
+        }
+
+        /// <summary>
+        /// Leaves the request without a bookmark; doing so twice is harmless. Throws if the request
+        /// is unknown.
+        /// </summary>
         public void DeleteBookmark(Guid requestId)
         {
-            throw new NotSupportedException();
-        }
-
+            findRequest(requestId).Bookmark = null;
+        }
+
+        /// <summary>
+        /// Removes the requests together with their faces. Unknown ids are skipped, since such
+        /// requests are already absent.
+        /// </summary>
         public void DeleteRequests(Guid[] requestIds)
         {
-            throw new NotSupportedException();
-        }
-
+            foreach (var requestId in requestIds)
+            {
+                var id = requestId;
+                _requestHistory.RemoveAll(r => r.Uid == id);
+                _facesBySearch.Remove(id);
+            }
+        }
+
+        // Face categories cannot be changed here; these methods always throw NotSupportedException.
         #region Categories
         public void SetCategory(string server, Guid faceId, Guid categoryId)
         {
